Pulling to refresh the records list quietly throws away the category the user picked. The list jumps back to every category, even though a normal reload keeps the status, category and search choices. Worse, if the category fetch fails during a refresh, the category list is left empty while the old category filter still applies, so tickets are hidden with no visible way to change it. A refresh should keep the chosen category while it still exists, fall back to all categories only when it is gone, and leave the list alone when the fetch fails.

RefreshAsync today empties Categories before anything else happens and then calls LoadTicketsAsync. LoadTicketsAsync only fetches categories when Categories.Count is zero, so emptying the collection is how the refresh forces a new fetch. The comment there admits the cost. After a successful fetch, LoadCategoriesAsync ends by assigning "All Categories" to SelectedCategory, so every refresh whose fetch succeeds drops the user's category. That clashes with the comment beside ApplyFilter in LoadTicketsAsync, which says reusing the current filters means a reload keeps the user's selections. A refresh is a reload the user asked for, and it is the one case where the category is not kept.

There is a second and worse path. The Categories.Clear() in RefreshAsync runs before the fetch. If GetCategoriesAsync then throws, LoadCategoriesAsync logs and returns, but the collection is already empty and never gets its "All Categories" entry back. SelectedCategory still holds whatever the user chose, and ApplyFilter still filters by it. The user sees a narrowed list and an empty category list with nothing to pick. The tickets themselves may load fine, because LoadTicketsAsync carries on after the category step.

Here is an example. The database returns the categories Food and Merch, and the user picks Merch. Under the present lines a refresh clears Categories, rebuilds it as "All Categories", Food, Merch, and sets SelectedCategory to "All Categories", so every ticket shows again. If the category fetch throws on that refresh, Categories stays empty, SelectedCategory stays Merch, and only Merch tickets show.

I want the refresh to stop emptying Categories up front. Instead it should ask LoadTicketsAsync to fetch categories again. LoadTicketsAsync is public and other code probably calls it with no arguments, so I keep that signature. It becomes a thin wrapper over a private overload that takes a reloadCategories flag. The category step then runs when the flag is set or when the collection is still empty, so the first-load behaviour stays as it is. I considered a private field that RefreshAsync sets and LoadTicketsAsync reads, but a parameter keeps the intent where it is used and cannot leak into a later call.

LoadCategoriesAsync then has to keep the choice itself. It stores SelectedCategory before it clears the collection. A picker bound to both Categories and SelectedCategory will probably clear its selection when its items vanish, which could push a null into SelectedCategory in the middle of the rebuild, so the value has to be read before the clear. After the new list is built, it looks for the stored value among the new entries, ignoring case. ApplyFilter already compares categories with OrdinalIgnoreCase, so a category that comes back as "merch" instead of "Merch" is still the same filter. The restored value is the entry from the new list, so the picker gets a string it actually holds. If nothing matches, or the stored value was empty, the selection falls back to "All Categories" as it does today.

The fetch happens before the clear already, so when GetCategoriesAsync throws, nothing after it runs. Categories keeps its old entries and SelectedCategory keeps its old value. Without the early clear in RefreshAsync, a failed refresh now leaves the category list exactly as the user last saw it, and the filter they see is the filter being applied.

The literal "All Categories" appears in the field initializer, in LoadCategoriesAsync and in ApplyFilter, and the doc comment on selectedCategory warns that these must match. Since I am touching all three places anyway, I give the text one private constant and use it everywhere. The doc comment moves to describe the constant, so the warning is no longer needed. The text itself does not change, so the first entry in the list looks the same.

ApplyFilter needs one more adjustment. If a bound picker does push a null or empty value into SelectedCategory while the list is rebuilt, the present check treats that as a real category. Every ticket's Category is then compared with null, which is never equal, and FilteredTickets empties for that pass. Treating an empty selection as no category filter makes that transient pass harmless. That is a small change callers could notice, and it is the sensible reading of "nothing selected".

The interaction with the generated setter stays as the existing comment in LoadCategoriesAsync describes, and I keep that comment. The setter calls ApplyFilter only when the value changes, and that pass runs over the old AllTickets. LoadTicketsAsync filters again once the new tickets are in. When the restored value equals the current one, no extra pass happens, which is fine for the same reason.

Back to the example under the new lines. With Merch chosen, the refresh stores Merch, rebuilds the list as "All Categories", Food, Merch, finds Merch and keeps it, and the reload then shows only Merch tickets as before the refresh. If Merch is no longer returned, the selection becomes "All Categories" and all tickets show. If the fetch throws, Categories still holds "All Categories", Food and Merch, the selection is still Merch, and the filter stays visible and changeable.

A test should pin down four things. First, a refresh keeps a category that is still present, including when only its case differs. Second, it falls back to "All Categories" when the category disappears. Third, a failed category fetch during a refresh leaves Categories and SelectedCategory untouched. Fourth, a null SelectedCategory passed through ApplyFilter keeps every ticket instead of none. The first load with an empty collection should still fetch categories once and start on "All Categories".

@@ -84,11 +84,17 @@
         private string currentFilter = "All"; // All, Active, Collected, Rejected
 
         /// <summary>
-        /// "All Categories" means no category filter. It must match the text that
-        /// LoadCategoriesAsync adds and the check in ApplyFilter.
-        /// </summary>
-        [ObservableProperty]
-        private string selectedCategory = "All Categories";
+        /// The entry at the top of Categories that means no category filter. LoadCategoriesAsync
+        /// adds it, and ApplyFilter and the starting selection use the same text.
+        /// </summary>
+        private const string AllCategoriesOption = "All Categories";
+
+        /// <summary>
+        /// AllCategoriesOption means no category filter, and so does an empty value, which a bound
+        /// picker may push while Categories is being rebuilt.
+        /// </summary>
+        [ObservableProperty]
+        private string selectedCategory = AllCategoriesOption;
 
         [ObservableProperty]
         private ObservableCollection<string> categories = new();
@@ -113,7 +119,12 @@
             _databaseService = databaseService;
         }
 
-        public async Task LoadTicketsAsync()
+        public Task LoadTicketsAsync()
+        {
+            return LoadTicketsAsync(reloadCategories: false);
+        }
+
+        private async Task LoadTicketsAsync(bool reloadCategories)
         {
             try
             {
@@ -121,8 +132,8 @@
                 // when loading fails.
                 IsRefreshing = true;
                 
-                // Load categories only if not already loaded
-                if (Categories.Count == 0)
+                // Categories are fetched on the first load, and again when a refresh asks for it
+                if (reloadCategories || Categories.Count == 0)
                 {
                     await LoadCategoriesAsync();
                 }
@@ -155,22 +166,33 @@
         {
             try
             {
+                // If this fetch throws, Categories and SelectedCategory keep their previous values.
                 var categoriesList = await _databaseService.GetCategoriesAsync();
+
+                // Remember the choice before the list is rebuilt, because a bound picker may clear
+                // its selection while Categories is empty.
+                var previousCategory = SelectedCategory;
+
                 Categories.Clear();
-                
+
                 // Add "All Categories" option
-                Categories.Add("All Categories");
-                
+                Categories.Add(AllCategoriesOption);
+
                 // Add all categories from database
                 foreach (var category in categoriesList)
                 {
                     Categories.Add(category);
                 }
 
+                // Keep the previous choice when the reloaded list still has it, matching without
+                // regard to case as ApplyFilter does, and fall back to no category filter otherwise.
                 // The generated setter runs ApplyFilter only when the value actually changes. That
                 // pass runs over the old AllTickets, and LoadTicketsAsync filters again after the
                 // tickets load.
-                SelectedCategory = "All Categories";
+                var restoredCategory = string.IsNullOrEmpty(previousCategory)
+                    ? null
+                    : Categories.FirstOrDefault(c => string.Equals(c, previousCategory, StringComparison.OrdinalIgnoreCase));
+                SelectedCategory = restoredCategory ?? AllCategoriesOption;
             }
             catch (Exception ex)
             {
@@ -181,10 +203,9 @@
         [RelayCommand]
         private async Task RefreshAsync()
         {
-            // Emptying Categories makes LoadTicketsAsync fetch them again. Because that fetch
-            // resets SelectedCategory, a refresh also drops the chosen category.
-            Categories.Clear();
-            await LoadTicketsAsync();
+            // Categories are fetched again, but the list is only replaced once that fetch succeeds,
+            // and the chosen category is kept while it still exists.
+            await LoadTicketsAsync(reloadCategories: true);
         }
 
         [RelayCommand]
@@ -233,8 +254,8 @@
                 filtered = filtered.Where(t => t.Status.Equals(CurrentFilter, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Apply category filter
-            if (SelectedCategory != "All Categories")
+            // Apply category filter; an empty selection means no category filter, like AllCategoriesOption
+            if (!string.IsNullOrEmpty(SelectedCategory) && SelectedCategory != AllCategoriesOption)
             {
                 filtered = filtered.Where(t => t.Category.Equals(SelectedCategory, StringComparison.OrdinalIgnoreCase));
             }
